The health bar always shrinks toward its left edge: the right end moves in with each hit and the left end never moves. That is right for a bar laid out on the left of the HUD. It is wrong for a bar placed on the right side or mirrored, where the right end should stay fixed. It is also wrong for a design that wants the bar to close in evenly from both ends.

Scene authors need to choose, per bar, which end stays fixed while the health changes. Today's left-fixed look should remain the default, so existing scenes do not change.

Today the bar is drawn by scaling its transform on x and moving its position by half of each change. AddHealthPoints adds the amount to localScale.x. Its comment says the bar assumes a centred pivot, so half of the change goes into position. That keeps one edge still while the other edge moves. Which edge stays still follows from the sign: when the width drops by a, the centre moves left by a/2. The left edge, the centre minus half the width, therefore stays where it was. The zero-width branch says the same thing directly. It parks the bar at MaxXPos minus half of MaxWidth, which is the original left edge.

So the anchor is not a choice anywhere in the code. It is spread over five places that each set position by hand. AddHealthPoints has the over-full clamp, the empty clamp and the incremental else branch. Re_set and the restore path in Start each rebuild the full-width scale and MaxXPos from scratch. A bar on the right side of the HUD cannot shrink toward its right edge without editing every one of those places.

I want a single public setting on the component, with Left, Right and Centre, and Left as the default. A HUD that adds the bar with AddComponent and never touches the setting then gets exactly today's behaviour. All of the bar's state is static so that ApplyDamage, GainHealth and Re_set can be called without a reference. The instance setting therefore has to be copied into a static field. Awake is the natural place, because it already copies transform into myTransform. Field initialisers have run by the time Awake is called, so the default reaches the static field even for a bar created in code. The file's limit of one live bar stays as it is: a second bar overwrites the anchor just as it already overwrites the transform.

The approach the code suggests is to add an anchor check to each of the five places that move the bar. That would mean a three-way choice in the incremental branch, another in the zero clamp, and the same again in Re_set and Start. Instead I want one private helper that takes a target width, clamps it to zero and MaxWidth, and derives the position from that width alone. The shift is half of the width lost, (MaxWidth − width) × 0.5. Left subtracts it from MaxXPos, Right adds it, and Centre leaves the position at MaxXPos. Every caller then sets width the same way, and the position can never disagree with the scale.

Computing the position absolutely instead of incrementally also keeps the Left case identical to today. At full width the shift is zero and the position is MaxXPos, which is what the over-full clamp sets now. At zero width the Left position is MaxXPos − MaxWidth × 0.5, the same value the empty clamp writes. Between the two, the old incremental branch keeps the left edge where it was, and that edge only ever moves through those same clamps. The absolute formula therefore lands on the same numbers, and nothing can build up from a long run of small increments.

AddHealthPoints becomes a call to the helper with the current width plus the amount, so SubtractHealthPoints, ApplyDamage and GainHealth all go through it unchanged. Re_set and the restore branch of Start call the helper with MaxWidth, which restores full width at the anchored position. Start then applies the saved damage exactly as before. The counters mNHits and healthPoints, and the Start code that reads MaxWidth, MaxXPos and the power-up level, are untouched.

The comments must follow the change. The header describing the class gains a sentence saying that the fixed end is chosen on the component. The comment in AddHealthPoints about half of each change going into position, and the one about the zero-width position sitting at MaxXPos minus half of MaxWidth, describe Left only. Their meaning moves into the helper, worded for all three anchors.

Take an example where MaxWidth is 2, MaxXPos is 0 and maxPoints is 4, so DamageRate is 0.5. After one hit the width is 1.5. Today the position goes from 0 to −0.25. The left edge, −0.25 − 0.75, stays at −1, and the right edge comes in from 1 to 0.5. With the new lines and Left, the shift is (2 − 1.5) × 0.5 = 0.25 and the position is −0.25, the same as now. With Right the position is +0.25: the right edge stays at 1 and the left edge comes in to −0.5. With Centre the position stays at 0 and both edges move in by 0.25.

For a second example, take five hits on that same bar. Today the scale would reach −0.5 and clamp to 0, and the position is set to −1. With the new lines the width clamps to 0, and the position is −1 for Left, +1 for Right and 0 for Centre. A GainHealth after that raises the width to 0.5. With Left the position becomes −0.75, matching today's −1 + 0.25.

Edge cases include a heal at full health. The width would pass MaxWidth, the helper clamps it back, and every anchor returns to MaxXPos, just as the old clamp did. The restore path in Start still resets mNHits before ApplyDamage, so the saved hits are measured from a full bar whatever the anchor. Like the old code, the helper assumes a centred pivot with scale equal to width, which the original comments already rely on. A bar with a pivot at one edge would need no position shift at all; that is a separate matter, and Centre does not cover it.

Callers see only the new public field and the enum it uses. ApplyDamage, GainHealth, Re_set and the three getters keep their signatures and their return values. The HUD code that adds the component and assigns pups needs no change. The tests that check GetNHits and GetHealthPoints only look at the counters, which the helper does not affect.

A test should pin down the geometry for each anchor. It builds a bar with a known scale and position, applies one hit, and checks localPosition.x against −0.25, +0.25 and 0 for the three anchors in the example above. It should also overkill the bar and check the clamped positions, then call Re_set and check that the bar is back at full width and MaxXPos. Another case should confirm that a default-constructed bar matches today's numbers, so existing scenes are known to look the same.

@@ -4,6 +4,7 @@
  * Start reads the full width and position of the bar and takes the hit allowance from the current
  * GainHealth power-up level. It then either fills the bar or reapplies the damage saved from a
  * restored run. Only one bar can be live at a time, because Awake overwrites the shared transform.
+ * The anchor set on the component chooses which end of the bar stays fixed while the width changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     private static Transform myTransform;
 
+    // Which part of the bar holds still while its width changes.
+    public enum BarAnchor { Left, Right, Centre }
+
+    // Left keeps the left edge fixed, as the bar has always done. Right suits a bar laid out
+    // mirrored on the other side of the HUD, and Centre closes the bar in from both ends.
+    public BarAnchor anchor = BarAnchor.Left;
+
+    private static BarAnchor mAnchor;
+
 	private static int mNHits;
     public CarPowerUps pups;
 
@@ -24,6 +34,7 @@
 
     void Awake() {
         myTransform = transform;
+        mAnchor = anchor;
     }
     void Start() {
         // The scale at Start counts as full health, so the bar must begin at full width.
@@ -35,8 +46,7 @@
 		Debug.Log("HEATH " + GameController.Instance.NeedToRestoreDataToInGame());
 		if ( GameController.Instance.NeedToRestoreDataToInGame() )
         {
-            myTransform.localScale = new Vector3(MaxWidth, myTransform.localScale.y, myTransform.localScale.z);
-			myTransform.localPosition = new Vector3(MaxXPos, myTransform.localPosition.y, myTransform.localPosition.z);
+            SetWidth(MaxWidth);
 
 			// When a run is being restored, the bar starts full with no hits and then the saved
 			// damage is applied to it.
@@ -49,21 +59,26 @@
             Re_set();
         }
     }
+    private static void SetWidth(float width) {
+        width = Mathf.Clamp(width, 0, MaxWidth);
+
+        // With a centred pivot the bar loses half of the missing width at each end. Moving the
+        // centre by that half keeps the anchored edge where it was: to the left for a left
+        // anchor, to the right for a right anchor, and not at all for a centre anchor.
+        float shift = (MaxWidth - width) * 0.5f;
+        float xPos = MaxXPos;
+        if (mAnchor == BarAnchor.Left)
+            xPos = MaxXPos - shift;
+        else if (mAnchor == BarAnchor.Right)
+            xPos = MaxXPos + shift;
+
+        myTransform.localScale = new Vector3(width, myTransform.localScale.y, myTransform.localScale.z);
+        myTransform.localPosition = new Vector3(xPos, myTransform.localPosition.y, myTransform.localPosition.z);
+    }
+
     private static void AddHealthPoints(float amount) {
-        // Half of each change goes into position, so with a centred pivot one edge of the bar
-        // stays put while the other edge moves.
-        myTransform.localScale += Vector3.right * amount;
-
-        if (myTransform.localScale.x > MaxWidth) {
-            myTransform.localScale = new Vector3(MaxWidth, myTransform.localScale.y, myTransform.localScale.z);
-            myTransform.localPosition = new Vector3(MaxXPos, myTransform.localPosition.y, myTransform.localPosition.z);
-        } else if (myTransform.localScale.x < 0) {
-            myTransform.localScale = new Vector3(0, myTransform.localScale.y, myTransform.localScale.z);
-            // At zero width the bar sits at MaxXPos minus half of MaxWidth, which is the edge that
-            // stays fixed.
-            myTransform.localPosition = new Vector3(MaxXPos - MaxWidth * 0.5f, myTransform.localPosition.y, myTransform.localPosition.z);
-        } else 
-            myTransform.localPosition += Vector3.right * amount * 0.5f;
+        // The width stays between zero and MaxWidth, and the position follows from the width.
+        SetWidth(myTransform.localScale.x + amount);
         
     }
 
@@ -94,8 +109,7 @@
     }
 
     public static void Re_set() {
-		myTransform.localScale = new Vector3(MaxWidth, myTransform.localScale.y, myTransform.localScale.z);
-        myTransform.localPosition = new Vector3(MaxXPos, myTransform.localPosition.y, myTransform.localPosition.z);
+		SetWidth(MaxWidth);
 		mNHits = 0;
         healthPoints = maxPoints;
 	}
